The gift animation assumes callers drive it in exactly one order: Open, StartPopping, then Close. Anything else leaves it in a broken state. Two Opens push the camera back twice, and a stray Close pushes it forward. A second StartPopping runs the reward callback twice. A Close during the one-second pop delay lets the pop fire later, possibly inside the next opening. A Close during the flash leaves the white UI background on screen, and a Close mid-flight leaves coins sitting in the view. Repeated or early calls should be harmless, and closing at any moment should leave everything clean.

Today Open sets isActive, turns the object on, places every pooled coin at the top-right corner of the view, and calls Game.Camera.MoveDepth(-CAM_DEPTH). Close clears isActive, turns the object and the background off, and calls MoveDepth(CAM_DEPTH). Neither method checks the current state. The header comment already admits the weakness: each Open should be paired with one Close. Nothing enforces that pairing. It rests entirely on callers. In the program, GameOverScreen calls Open and FreeGiftMenu calls StartPopping and Close, so the pairing spans two separate screens.

Take two Opens followed by one Close. The camera moves by -100, then -100 again, then +100, and ends 100 units from where it started. Every later opening shifts from that wrong base. A Close with no Open before it is just as bad: it moves the camera forward by 100. I want Open to do nothing while isActive is already true. I want Close to turn the object and background off as it does now, but to move the camera forward only if an opening was active. I keep the deactivation unconditional so that a Close on a gift that was never opened still hides it, exactly as today.

StartPopping has the same weakness, and it costs more. Each call plays the sound, fires the "pop" trigger and schedules Pop one second later. Two calls in one opening mean two Poping runs, and each run invokes onPop. That callback is where the reward happens, so the player is rewarded twice. A call before Open pops a gift that is not on screen. I want StartPopping to be ignored unless the gift is active and has not popped yet in this opening. A private flag, set by StartPopping and reset by Open, gives the "once per opening" rule. isReadyToPop is public and probably set from elsewhere, so I leave its meaning alone and do not reuse it for this.

The one-second Invoke is the subtlest gap. Close does not cancel it. Suppose Close comes 0.5 seconds after StartPopping and Open comes again at 0.8 seconds. Pop then fires at 1.0 seconds inside the new opening. It hides the new gift model, runs the previous opening's onPop, and scatters coins nobody asked for. If no new Open comes, Pop probably still fires and tries to start a coroutine on an inactive object, which Unity refuses with an error. Calling CancelInvoke("Pop") in Close removes both outcomes.

Close during Poping is the next problem. Unity stops a behaviour's coroutines when its object is deactivated, so Close already halts Poping and every FlyToCam. That stop is correct, but two things the coroutine would have undone stay as they are. First, Poping turns Game.UI.backroundImage on in white and turns it off only after WaitForSeconds(0.2f). A Close 0.1 seconds into the flash leaves a white screen that nothing else in this class ever clears. Second, coins caught mid-scatter or mid-flight stay active at scale one. The next Open moves them to the view corner while they are still visible, and they sit there until the next pop.

For the flash, I track it with a second private flag. It is set right after the image turns on and cleared right after it turns off. Close turns the image off only when that flag is set. I reject turning backroundImage off unconditionally in Close: the image belongs to the UI and is probably used by other screens, and this class should clear it only when it was the one that left it on.

For the coins, I add a small private method that deactivates every pooled coin, and Close calls it. Poping already resets scale and rotation and reactivates each coin before it scatters them, so leaving coins inactive between openings matches how Awake leaves the clones. This also covers the case where the coins are not children of the gift object, which the pool's use of coinPrefab.parent does not guarantee.

I also call StopAllCoroutines in Close, before the object is deactivated. Deactivation already does the same thing, so this changes nothing in the normal path. It does make the order of events in Close read correctly: stop the animation, clean up what it left behind, then hide and move the camera. The flash cleanup and the coin hiding depend on that reasoning, so it should be explicit.

A few edge cases. StartPopping after Close is now ignored because isActive is false. The only other way a stale Pop could fire is through the Invoke, and Close cancels it, so Pop itself needs no guard. Open resets the popped flag, so every fresh opening can pop exactly once. Close resets nothing that Open does not set again. OnDisable still turns the gift model back on, so a Close between the model being hidden and the coins finishing leaves the model ready for the next Open, as before. The onPop null requirement and its comment stay as they are. This change does not touch how the callback is stored.

For callers that use the right order, nothing changes. Open, StartPopping and Close run the same sounds, triggers, camera moves and coroutines as today. FreeGiftMenu's StartPopping(OnGiftDidPop) and Close calls, GameOverScreen's Open, and UIManager's isActive check all get the same results. The visible differences appear only for the misuses: a second Open is silent and does not move the camera, a second StartPopping neither plays a sound nor rewards, and a Close without an Open hides the gift but leaves the camera where it is. I update the header comment to describe this instead of asking callers to keep the pairing themselves. I also extend the flash comment to say why the flag exists.

A test should pin down the following. Open, Open, Close leaves the camera depth unchanged overall. Close alone does not move the camera. StartPopping twice within one opening calls onPop once. StartPopping before Open never calls onPop. Close 0.5 seconds after StartPopping followed by Open leaves onPop uncalled after the second elapses. Close during the first 0.2 seconds of Poping leaves backroundImage inactive. After Close, every pooled coin is inactive.

@@ -4,7 +4,9 @@
  * then flashes the background, runs the onPop callback and the confetti, scatters the pooled coins
  * across the view, and starts one FlyToCam coroutine per coin toward the coin spot. Awake builds
  * the coins once, as clones of a hidden prefab, and every opening reuses them. Close undoes the
- * camera move, so each Open should be paired with one Close.
+ * camera move only after an Open, and a second Open before Close is ignored, so the camera moves
+ * stay paired. Each opening pops at most once, and Close cancels a pending pop, ends the flash and
+ * hides the coins, so closing at any moment leaves nothing behind.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,10 @@
 
     private Coin[] coinPool;
     private Action onPop;
+    // Set by StartPopping and cleared by Open, so each opening pops at most once.
+    private bool popStarted;
+    // True while Poping shows the white flash, so Close knows to turn it off.
+    private bool flashing;
 
     public int coinPoolSize = 10;
     /// <summary>
@@ -115,6 +121,12 @@
     }
 
     public void StartPopping(Action onPop) {
+        // Popping before Open, or a second time in one opening, would run onPop again and hand
+        // out the reward twice, so such calls are ignored.
+        if (!isActive || popStarted) {
+            return;
+        }
+        popStarted = true;
         Game.Sound.Play(Game.Sound.giftOpen);
         anim.SetTrigger("pop");
         Invoke("Pop", 1f);
@@ -124,8 +136,14 @@
     }
 
     public void Open() {
+        // A second Open before Close would move the camera back twice while Close only moves it
+        // forward once, so it is ignored.
+        if (isActive) {
+            return;
+        }
         Game.Sound.PlayDelayed(Game.Sound.giftFall, soundDelay);
         isActive = true;
+        popStarted = false;
         gameObject.SetActive(true);
 
         Camera cam = Camera.main;
@@ -144,10 +162,37 @@
     }
 
     public void Close() {
+        bool wasActive = isActive;
         isActive = false;
+
+        // A pop still waiting on its one-second delay would otherwise fire into the next opening
+        // and run its callback there.
+        CancelInvoke("Pop");
+        StopAllCoroutines();
+
+        if (flashing) {
+            // Poping was stopped before it could end the white flash.
+            flashing = false;
+            Game.UI.backroundImage.gameObject.SetActive(false);
+        }
+        HideCoins();
+
         gameObject.SetActive(false);
         background.SetActive(false);
-        Game.Camera.MoveDepth(CAM_DEPTH);
+        // Only an opening that moved the camera back moves it forward again.
+        if (wasActive) {
+            Game.Camera.MoveDepth(CAM_DEPTH);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every pooled coin, so coins left mid-flight by an interrupted opening do not show
+    /// up in the next one.
+    /// </summary>
+    void HideCoins() {
+        for (int i = 0; i < coinPoolSize; i++) {
+            coinPool[i].transform.gameObject.SetActive(false);
+        }
     }
 
     void Pop() {
@@ -163,8 +208,10 @@
 
     IEnumerator Poping() {
         Game.UI.backroundImage.color = Color.white;
-        // The white background stays on for only 0.2 seconds, giving a flash.
+        // The white background stays on for only 0.2 seconds, giving a flash; flashing lets Close
+        // turn it off if the opening ends before then.
         Game.UI.backroundImage.gameObject.SetActive(true);
+        flashing = true;
         anim.gameObject.SetActive(false);
 
         onPop();
@@ -172,6 +219,7 @@
 
         yield return new WaitForSeconds(0.2f);
         Game.UI.backroundImage.gameObject.SetActive(false);
+        flashing = false;
         yield return new WaitForSeconds(0.7f);
 
         Camera cam = Camera.main;
